CircleProgress can only show a known amount of progress. While the size of the work is still unknown, the arc is empty and the download bar shows only its border, so the control looks frozen. We want an opt-in busy state for those phases. While it is on, the ring, and the bar if it is shown, should move steadily without suggesting a percentage. Turning it off should bring back the last percentages that were set. The animation must cost nothing while the control is hidden or after it is disposed. Screens that never switch it on must look exactly as they do today.

CircleProgress draws exactly what its two numbers say. OnPaint computes the arc's sweep as 360 times _percent divided by 100 and starts it at 270 degrees, the top of the ring. The horizontal bar is filled the same way from TotalDownloadedPercent. Nothing in the drawing depends on time, so the picture changes only when a property setter calls Invalidate.

That is fine once a total is known, but it works badly before that. With Percent at 0 the sweep is 0 degrees and there is no arc at all. With TotalDownloadedPercent at 0 the fill width is 0 minus 4, which is negative, so only the border of the bar is left. The loading form sets both values to 0 when it creates the control, so this motionless picture is a normal state. A user cannot tell it apart from a program that hangs.

The caller cannot repair this cleanly from outside. It could push invented values into Percent from its own timer, but then the ring would claim progress that does not exist, and the real value would be overwritten. The arc would also still grow from a fixed start, because the start angle is a constant in the DrawArc call. The control owns the geometry, so the busy state belongs in the control.

I add a bool property, Indeterminate, that is false by default. I prefer it to a special value such as a negative Percent. A negative percentage already has a meaning in the present formula, namely a counter-clockwise sweep, and a magic number in a double property is easy to produce by accident. A separate property also leaves Percent and TotalDownloadedPercent free to be updated during the busy state. Their setters still store the value, and the stored value is drawn as soon as the busy state ends.

The animation needs only one piece of state, an integer _busyAngle between 0 and 359. A tick adds 8 degrees and wraps at 360. With an interval of 40 ms, a full turn is 45 ticks, or 1.8 seconds at the nominal rate. The real timer may run a little slower, which only slows the motion. Using whole degrees avoids rounding drift over a long wait.

For the arc, I put the start and the sweep into two local variables. By default they get the same expressions that DrawArc receives today, and the busy state replaces both. Percent 25 gives start 270 and sweep 90 under the present lines, and it gives the same pair under the new lines while Indeterminate is false. With Percent 0 and Indeterminate true, the present result of sweep 0 becomes a 90-degree arc that starts at 270, then at 278 on the next tick, and so on. After 12 ticks _busyAngle is 96, and the start is 366 modulo 360, which is 6 degrees.

The first busy frame therefore looks like a 25 percent arc, because both start at the top and span 90 degrees. I accept that, since the next tick moves the arc's start away from the top, which a real percentage never does. Starting from 0 each time the state is switched on also makes the first frame predictable. Setting the property to true when it is already true must not reset the angle, otherwise a caller that repeats the assignment would make the arc jump back. The setter therefore resets the angle only on a real change, and it still calls Invalidate every time, like the other setters.

The bar needs its own rule, because a spinning ring above a dead bar would give a mixed message. I let a block 34 pixels wide travel from left to right inside the border, driven by the same _busyAngle. The inner track comes from shrinking the border rectangle by 2 pixels on each side. For the border at (32,175,140,10) this gives (34,177,136,6), which keeps the inset that the existing comment describes.

The block starts just outside the left end and finishes just past the right end, so its travel is 136 plus 34, or 170 pixels. At angle 72 its left edge is at x=34 and it is fully inside the track. At angle 352 integer division gives a left edge of 166, and intersecting it with the track leaves 4 pixels, from 166 to 170. At angle 0 the intersection has width 0, so nothing is filled. Without the intersection the block would paint over the background on both sides of the border.

The timer is a Windows Forms timer, because its Tick event arrives on the UI thread and can touch _busyAngle and call Invalidate without locking. I write its full type name so that it cannot be confused with the other Timer classes in the framework. The consequence is that Indeterminate must be set on the UI thread, since a timer started on a thread without a message loop never ticks. That is the usual rule for control properties, but here a violation would fail silently, so the property's comment states it.

The timer should run only when somebody can see the result. Its Enabled value is therefore Indeterminate combined with Visible, and it is evaluated again in VisibleChanged. There is one trap: Windows Forms raises VisibleChanged on a child when its parent is shown, but not reliably when its parent is hidden. The tick handler therefore checks Visible itself and stops the timer when the control is hidden. When the parent is shown again, VisibleChanged restarts it, and the motion continues from the angle where it stopped.

The timer is also a resource that outlives a single paint, so something has to dispose it. The class is partial, and a Dispose override probably exists in its other part, so a second override here could collide with it. Subscribing to the control's own Disposed event gives the same guarantee without that risk. I create the timer before subscribing to VisibleChanged in the constructor, so the handler never finds a null field.

Redrawing the whole control on each tick is the simplest choice. The constructor already turns on double buffering, so a full repaint does not flicker, and the drawing is a bitmap, a few outlines and four strings. Invalidating only the ring and the bar would save some work, but it would put a second copy of their coordinates outside OnPaint. Some comments also need care: the header, the summary above _percent and the remark about which Invalidate calls are buffered should all take the busy state into account.

A test should first pin down the unchanged case: with Indeterminate false, rendering Percent 0, 25 and 100 gives the same bitmaps as before. It should then switch the busy state on, set Percent to 40, switch it off, and check that the arc is the one for 40 percent. Further checks are that repeating the value true does not restart the motion, that hiding the parent form stops the timer and showing it resumes the motion, and that the block never paints outside the track. The exact speed does not need a test, because it is a matter of taste and depends on the resolution of the timer.

@@ -2,8 +2,10 @@
  * Draws a circular progress indicator over a background bitmap: two thin concentric rings, a thick
  * arc swept clockwise from the top in proportion to Percent, version and message text in the
  * center, two caption lines below, and optionally a horizontal bar for TotalDownloadedPercent.
+ * While Indeterminate is true, a timer moves an arc of fixed length around the ring and a block of
+ * fixed width along the bar instead, for work whose size is not known yet.
  * Each public property setter stores its value and calls Invalidate, so the next paint shows it.
- * The constructor builds the brushes, pen and centered StringFormat that OnPaint reuses. The fonts
+ * The constructor builds the timer and the brushes, pen and StringFormat that OnPaint reuses. The fonts
  * are created on first paint. Exceptions thrown while painting are logged, not rethrown.
  */
 using System;
@@ -15,14 +17,26 @@
 {
     public partial class CircleProgress : UserControl
     {
+        // Length in degrees of the arc that moves around the ring in the busy state.
+        private const float BusySweepAngle = 90.0f;
+        // 8 degrees every 40 ms makes 45 ticks, or nominally 1.8 seconds, for one full turn.
+        private const int BusyStepAngle = 8;
+        private const int BusyTimerInterval = 40;
+        // Width in pixels of the block that moves along the bar in the busy state.
+        private const int BusyBlockWidth = 34;
+
         /// <summary>
-        /// Read on a 0–100 scale; OnPaint turns it into the arc's sweep angle.
+        /// Read on a 0–100 scale; OnPaint turns it into the arc's sweep angle unless Indeterminate
+        /// is true.
         /// </summary>
         private double _percent;
         private double _totalDownloadedPercent;
         private bool _isVisibleLineProgress;
         private string _message;
         private string _currentVersion;
+        private bool _isIndeterminate;
+        // Degrees travelled in the current turn of the busy animation, from 0 to 359.
+        private int _busyAngle;
 
         private Bitmap bitmap;
         private Font percentFont;
@@ -31,6 +45,7 @@
         private Brush progressBrush;
         private Pen progressPen;
         private StringFormat stringFormat;
+        private System.Windows.Forms.Timer busyTimer;
 
         public double Percent
         {
@@ -58,6 +73,26 @@
             set
             {
                 _isVisibleLineProgress = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a moving arc and bar block instead of the percentages, which are still stored and
+        /// are drawn again once this is false. Set it on the UI thread, or the timer never ticks.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return _isIndeterminate; }
+            set
+            {
+                // Repeating the same value must not make the animation jump back to the start.
+                if (_isIndeterminate != value)
+                {
+                    _isIndeterminate = value;
+                    _busyAngle = 0;
+                    UpdateBusyTimer();
+                }
                 Invalidate();
             }
         }
@@ -85,7 +120,7 @@
         {
             InitializeControl(this);
             // User painting with double buffering, and all painting done in WM_PAINT, means each
-            // Invalidate from a property setter redraws off-screen in one pass.
+            // Invalidate from a property setter or the busy timer redraws off-screen in one pass.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             Message = "Đang tải cập nhật mới...";
             bitmap = Properties.Resources.GetBitmapResource();
@@ -99,6 +134,50 @@
             stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
+            busyTimer = new System.Windows.Forms.Timer();
+            busyTimer.Interval = BusyTimerInterval;
+            busyTimer.Tick += new EventHandler(OnBusyTimerTick);
+            VisibleChanged += new EventHandler(OnBusyVisibleChanged);
+            Disposed += new EventHandler(OnBusyDisposed);
+        }
+
+        private void UpdateBusyTimer()
+        {
+            busyTimer.Enabled = _isIndeterminate && Visible;
+        }
+
+        private void OnBusyTimerTick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not reliably raise VisibleChanged here, so the timer stops
+            // itself. Showing the parent again raises it and restarts the timer.
+            if (!Visible)
+            {
+                busyTimer.Stop();
+                return;
+            }
+
+            _busyAngle = (_busyAngle + BusyStepAngle) % 360;
+            Invalidate();
+        }
+
+        private void OnBusyVisibleChanged(object sender, EventArgs e)
+        {
+            UpdateBusyTimer();
+        }
+
+        private void OnBusyDisposed(object sender, EventArgs e)
+        {
+            busyTimer.Dispose();
+        }
+
+        private Rectangle GetBusyBlock(Rectangle border)
+        {
+            // The block enters from the left end of the track and leaves at the right end once per
+            // turn. The part outside the track is cut off.
+            Rectangle track = Rectangle.Inflate(border, -2, -2);
+            int travelled = (track.Width + BusyBlockWidth) * _busyAngle / 360;
+            Rectangle block = new Rectangle(track.Left - BusyBlockWidth + travelled, track.Top, BusyBlockWidth, track.Height);
+            return Rectangle.Intersect(track, block);
         }
 
         private void OnPaint(object c, PaintEventArgs e)
@@ -133,11 +212,19 @@
 
                 progressPen.Width = 8;
 
+                // 270 degrees is the top, and positive sweeps go clockwise. For example, 25 percent
+                // gives a 90-degree sweep that ends at the right side.
+                float startAngle = 270.0f;
+                float sweepAngle = (float)(360.0d * _percent / 100.0d);
+                if (_isIndeterminate)
+                {
+                    startAngle = (270 + _busyAngle) % 360;
+                    sweepAngle = BusySweepAngle;
+                }
+
                 // The bounds grow by half the pen width on each side, giving (26,16,148,148), so
-                // the stroke runs from radius 70 to 78, just outside the outer ring. 270 degrees
-                // is the top, and positive sweeps go clockwise. For example, 25 percent gives a
-                // 90-degree sweep that ends at the right side.
-                g.DrawArc(progressPen, (30 - (penWidth / 2)), (20 - (penWidth / 2)), 140 + penWidth, 140 + penWidth, 270.0f, (float)(360.0d * _percent / 100.0d));
+                // the stroke runs from radius 70 to 78, just outside the outer ring.
+                g.DrawArc(progressPen, (30 - (penWidth / 2)), (20 - (penWidth / 2)), 140 + penWidth, 140 + penWidth, startAngle, sweepAngle);
 
                 // Version and message
                 g.DrawString(CurrentVersion, percentFont, progressBrush, new RectangleF(51, 68, 99, 30), stringFormat);
@@ -151,6 +238,10 @@
                     // The fill is inset 2 pixels inside the border on each side. For example, 50
                     // percent gives 140*50/100-4 = 66 pixels wide, starting at x=34.
                     Rectangle downloadedProgress = new Rectangle(34, 177, (int)(downloadedProgressBased.Width * TotalDownloadedPercent / 100.0d) - 4, downloadedProgressBased.Height - 4);
+                    if (_isIndeterminate)
+                    {
+                        downloadedProgress = GetBusyBlock(downloadedProgressBased);
+                    }
                     g.FillRectangle(textBrush, downloadedProgress);
                     progressPen.Width = 1;
                     g.DrawRectangle(progressPen, downloadedProgressBased);
